Several of the board import tests would still pass if the behaviour they are named for were broken. They mostly try one of each thing: a file uploaded in one go, one sheet, one card, one invite, one bid. A few checks are also looser than their comments, accepting a missing bid number, a wrong line count, or any text at all as the applied revision. The tests should fail when uploads, sheets, cards, invites or deliveries are mixed up, cut short or left over. Every existing check must stay at least as strict.

The weakness here is in the tests' own logic. Several assertions say less than the comment above them, and several scenarios hold only one of the thing that could be confused. A test that passes while its subject is broken is worse than a missing one, because it suggests the ground is covered. I want each of these places to fail for the mistake it is meant to catch, without touching any product code and without loosening anything already asserted.

The upload helper is the first case. Drop claims to send a file the way the page drops one, yet it puts the whole byte array into a single jf.upChunk call. The call is named for a chunk and takes only a token and data, so a real upload probably arrives as several calls joined in order. If the receiving side kept only the last piece, or overwrote the first, no test going through Drop would notice, because there is only ever one piece.

I make Drop split its data with data.Chunk(data.Length / 3 + 1). For 90 bytes the size is 31, so the pieces are 31, 31 and 28 bytes, each encoded on its own. Under the present lines the same 90 bytes travel in one call. A fixed piece size is the obvious alternative, but a small file would then fit in one piece and a large one would need very many calls. Dividing by the length gives at most three pieces and splits even short fixtures. Array.Empty would send no chunk at all, which matters only if a test starts dropping empty files.

In the spreadsheet test the visible assertions compare rows[1] and rows[2] only. A read that garbled the header line, or returned stray rows after the corridor line, satisfies both. I add the row count and the four header texts. With the sheet read correctly, rows has three entries and rows[0] is Area, Item, Qty, Waste. With a spurious fourth row the present lines pass and the new count fails.

Those comparisons also concern the rows of one sheet, so a reader that only ever takes the first sheet of a book looks fine. I add a small second workbook with two visible sheets and check both names in order, plus the item found on each. Looking at the items as well as the names matters: a reader could list two names and hand back the first sheet's rows twice. I build a separate workbook rather than altering the first, so the existing case stays exactly as it is and a failure points clearly at one or the other.

For the rules file I want the overwrite case. A user who adjusts rules will most likely save them over the file they already have, and a writer that opens the file without truncating it would leave the tail of the longer text behind. The new lines export a shorter rule set to rulesFile again and require the import to return exactly that shorter text. With a leftover tail the file would no longer be valid JSON, or would not match. The refusal checks that follow still run, now against the overwritten rules file, which is still a rules file.

The quoting test has the most misleading checks. It computes the expected board value as "PL-" plus number, where number comes from GetString and may be null. If the saved estimate got no number and the board showed a bare "PL-", both sides would be "PL-" and the assertion would pass. Requiring number to be non-empty before it is used closes that. With a real number nothing changes; with null or an empty string the test now stops at the cause.

The closing assertion there compares the id from a second bb.quote with the card's id. But the estimate is saved under the card's id, as the estimateId check just above says, so that equality cannot tell a reopened estimate from a fresh one. I considered inspecting the document in the second reply, but nothing here establishes that a repeated quote returns one. Instead I read the card again and require it to carry the same number as before, so an estimate numbered afresh shows up. I also check that the card keeps its own SR-100001, separate from the quote number.

One card also cannot show whether numbers go to the right card. I add a second card, quote it, and check that its document carries its own project name, that its saved number differs from the first, and that each card lists its own. Quoting the first card again happens after the second is saved, so a mix-up between the two has a chance to appear. Reading a card from bb.list is now needed three times, so I put that lookup in a small helper, Card, next to Drop, keeping the same Single condition.

For the invite PDF, only one upload is open when bb.readPdf is called, so a reader that ignored its token and took the latest file would pass. I drop a second invite before reading either, read the second one first, and leave the first read where it is. Its labels match the first invite's, so I am not inventing a new layout for the reader to support. Its date, March 4, 2031, must come back as 2031-03-04, which also pins the zero padding of month and day that a two-digit day leaves half untested, and 10:30 AM must survive as written.

In the delivered takeoff test, Assert.Contains looks for "lines":12 inside the revision text. A revision saying "lines":120 contains that text, so it passes today. Assert.Matches with a word boundary after 12 accepts "lines":12 followed by a comma or a closing brace and rejects 120. I prefer this to parsing the string and fetching the property, because where that property sits within the revision is not something these lines settle.

The comment further down says that marking the delivery applied stores the revision as appliedRevision, while the assertion only asks for a JSON string. An empty string, or a timestamp, would satisfy it. I keep the revision in a local and compare appliedRevision against it. That is strictly tighter: a JSON null gives a null from GetString, which does not equal the revision, so the old requirement is included. I also check the pack's file name, which the current assertions leave unread.

The same test knows a single bid at that point, so a lookup that returned the latest delivery regardless of the id would pass. I save another bid while the first one's delivery is waiting and require bb.readyPack to answer null for it. Doing this before the delivery is marked applied and then taken back is deliberate, because after the undo the answer is null for the first bid as well and the check would prove nothing.

I expect all of the new checks to hold if the program behaves as the comments describe, but some rest on inference. Sequential pieces being joined by jf.upChunk, and two estimates never sharing a number, are the ones I still have to confirm by running the tests. If one fails, I should look at the program first rather than soften the assertion. The second cards and invites use neutral made-up values, and the new locals are named so that it stays clear which card or bid each check concerns.

@@ -21,12 +21,18 @@
     /// <summary>Sends a file the way the page drops one: a token, then its bytes.</summary>
     private static async Task<string> Drop(TestApp app, string name, byte[] data)
     {
-        // jf.upStart opens an upload for the name and answers its token; the whole file then goes
-        // in one jf.upChunk as base64.
+        // jf.upStart opens an upload for the name and answers its token; the file then goes in up
+        // to three jf.upChunk calls, each piece as base64 of its own, so a piece that is lost or
+        // out of order spoils the file.
         var token = (await app.Call("jf.upStart", new { name })).GetString()!;
-        await app.Call("jf.upChunk", new { token, data = Convert.ToBase64String(data) });
+        foreach (var piece in data.Chunk(data.Length / 3 + 1))
+            await app.Call("jf.upChunk", new { token, data = Convert.ToBase64String(piece) });
         return token;
     }
+
+    /// <summary>One card as the board lists it now.</summary>
+    private static async Task<JsonElement> Card(TestApp app, Guid id) =>
+        (await app.Call("bb.list")).GetProperty("bids").EnumerateArray().Single(b => b.GetProperty("id").GetGuid() == id);
 
     [Fact]
     public async Task A_takeoff_spreadsheet_is_read_into_its_rows_as_Excel_shows_them()
@@ -59,6 +65,24 @@
         // C3 is worked out from C2*2 = 2469 and shown with its format as "2,469.00"; the empty
         // Waste cell reads as an empty string.
         Assert.Equal(["Corridor", "LVT", "2,469.00", ""], rows[2]);
+        // The headers come back as typed, and no row follows the last one filled in.
+        Assert.Equal(["Area", "Item", "Qty", "Waste"], rows[0]);
+        Assert.Equal(3, rows.Length);
+
+        // A book with two visible sheets answers both, in their order and each with its own rows.
+        using var two = new XLWorkbook();
+        foreach (var (floor, item) in new[] { ("First floor", "Carpet tile"), ("Second floor", "LVT") })
+        {
+            var page = two.AddWorksheet(floor);
+            page.Cell(1, 1).Value = "Item";
+            page.Cell(2, 1).Value = item;
+        }
+        using var twoFile = new MemoryStream();
+        two.SaveAs(twoFile);
+        var both = (await app.Call("xin.read", new { name = "Two floors.xlsx", data = Convert.ToBase64String(twoFile.ToArray()) }))
+            .GetProperty("sheets").EnumerateArray().ToArray();
+        Assert.Equal(["First floor", "Second floor"], both.Select(s => s.GetProperty("name").GetString()!).ToArray());
+        Assert.Equal(["Carpet tile", "LVT"], both.Select(s => s.GetProperty("rows")[1][0].GetString()!).ToArray());
 
         // An old .xls is refused with a message that mentions Save As.
         var old = await app.Reply("xin.read", new { name = "takeoff.xls", data = Convert.ToBase64String([1, 2, 3]) });
@@ -87,6 +111,14 @@
         Assert.Equal(rules.GetRawText(), (await app.Call("rules.importFile")).GetRawText());
         app.Ui.PickedFiles.Enqueue(formatFile);
         Assert.Equal(format.GetRawText(), (await app.Call("xin.importFormat")).GetRawText());
+
+        // Shorter rules exported over the first file replace it whole: the import gives the new
+        // text, with nothing of the longer one left behind it.
+        var shorter = JsonDocument.Parse("""{"skip":["Total"],"map":{"Qty":"quantity"},"waste":5}""").RootElement;
+        app.Ui.SavePaths.Enqueue(rulesFile);
+        await app.Call("rules.exportFile", new { rules = shorter });
+        app.Ui.PickedFiles.Enqueue(rulesFile);
+        Assert.Equal(shorter.GetRawText(), (await app.Call("rules.importFile")).GetRawText());
 
         // Each importer rejects the other kind of file with a message naming the kind it expects.
         app.Ui.PickedFiles.Enqueue(formatFile);
@@ -117,13 +149,32 @@
         // The bid number the saved estimate got, which the board's quote.no must carry after a PL-
         // prefix.
         var number = saved.GetProperty("fields").GetProperty("project.bid_number").GetString();
-
-        var bid = (await app.Call("bb.list")).GetProperty("bids").EnumerateArray().Single(b => b.GetProperty("id").GetGuid() == id);
+        // Without a number the board check below would pass on a bare "PL-".
+        Assert.False(string.IsNullOrEmpty(number));
+
+        var bid = await Card(app, id);
         // The card is now linked to the estimate through quoteId.
         Assert.Equal(id, bid.GetProperty("quoteId").GetGuid());
         Assert.Equal("PL-" + number, bid.GetProperty("more").GetProperty("quote.no").GetString());
-        // Quoting it again opens that estimate.
+
+        // A second card is quoted from its own project and gets an estimate number of its own.
+        var other = (await app.Call("bb.save", new { bid = new { project = "Oak Street Library", gc = "Sample Builders", sales = "Second Salesman", initials = "SS", due = "2030-06-01" } }))
+            .GetProperty("bid").GetProperty("id").GetGuid();
+        var otherDoc = (await app.Call("bb.quote", new { id = other })).GetProperty("doc");
+        Assert.Equal("Oak Street Library", otherDoc.GetProperty("fields").GetProperty("project.name").GetString());
+        var otherNumber = (await app.Call("est.save", new { id = other, doc = otherDoc }))
+            .GetProperty("doc").GetProperty("fields").GetProperty("project.bid_number").GetString();
+        Assert.NotEqual(number, otherNumber);
+        var otherBid = await Card(app, other);
+        Assert.Equal(other, otherBid.GetProperty("quoteId").GetGuid());
+        Assert.Equal("PL-" + otherNumber, otherBid.GetProperty("more").GetProperty("quote.no").GetString());
+
+        // Quoting the first again opens that estimate. It has the card's id, which a new one would
+        // have too, so the board must also still show the first number beside the card's own.
         Assert.Equal(id, (await app.Call("bb.quote", new { id })).GetProperty("id").GetGuid());
+        bid = await Card(app, id);
+        Assert.Equal("PL-" + number, bid.GetProperty("more").GetProperty("quote.no").GetString());
+        Assert.Equal("SR-100001", bid.GetProperty("no").GetString());
     }
 
     [Fact]
@@ -141,6 +192,21 @@
             col.Item().Text("Section 09 65 13 Resilient base");
         }))).GeneratePdf();
         var token = await Drop(app, "Invitation to Bid.pdf", pdf);
+        // A second invite is dropped before either is read, and read first: each token must answer
+        // its own file. Its due date has a month and a day of one digit.
+        var second = Document.Create(c => c.Page(p => p.Content().Column(col =>
+        {
+            col.Item().Text("INVITATION TO BID");
+            col.Item().Text("Project Name: Oak Street Library");
+            col.Item().Text("General Contractor: Sample Builders");
+            col.Item().Text("Bids Due: March 4, 2031 at 10:30 AM");
+        }))).GeneratePdf();
+        var secondToken = await Drop(app, "Second invitation.pdf", second);
+        var secondFields = (await app.Call("bb.readPdf", new { token = secondToken })).GetProperty("fields");
+        Assert.Equal("Oak Street Library", secondFields.GetProperty("project").GetString());
+        Assert.Equal("2031-03-04", secondFields.GetProperty("bidDue").GetString());
+        Assert.Equal("10:30 AM", secondFields.GetProperty("bidDueTime").GetString());
+        Assert.Equal("Sample Builders", secondFields.GetProperty("company").GetString());
 
         var fields = (await app.Call("bb.readPdf", new { token })).GetProperty("fields");
 
@@ -177,14 +243,20 @@
 
         var ready = await app.Call("bb.readyPack", new { id });
         Assert.Equal("Carpet tile", ready.GetProperty("pack").GetProperty("rows")[0].GetProperty("description").GetString());
+        Assert.Equal("Lake School.pdf", ready.GetProperty("pack").GetProperty("file").GetString());
         // revision is a JSON string holding the delivery's details, such as the 12 lines passed to
-        // MarkReady; nothing has been applied yet.
-        Assert.Contains("\"lines\":12", ready.GetProperty("revision").GetString());
+        // MarkReady (12 and not, say, 120); nothing has been applied yet.
+        var revision = ready.GetProperty("revision").GetString()!;
+        Assert.Matches("\"lines\":12\\b", revision);
         Assert.Equal(JsonValueKind.Null, ready.GetProperty("appliedRevision").ValueKind);
+        // The delivery belongs to this bid alone: another bid still has none.
+        var other = (await app.Call("bb.save", new { bid = new { project = "Oak Street Library", gc = "Sample Builders", due = "2030-06-01" } }))
+            .GetProperty("bid").GetProperty("id").GetGuid();
+        Assert.Equal(JsonValueKind.Null, (await app.Call("bb.readyPack", new { id = other })).ValueKind);
         // Set up in the Estimate Quote, then taken back out (Undo): the delivery goes with it.
         await app.Call("bb.applied", new { id, applied = true });
-        // Marking it applied stores the revision as appliedRevision.
-        Assert.Equal(JsonValueKind.String, (await app.Call("bb.readyPack", new { id })).GetProperty("appliedRevision").ValueKind);
+        // Marking it applied stores that very revision as appliedRevision.
+        Assert.Equal(revision, (await app.Call("bb.readyPack", new { id })).GetProperty("appliedRevision").GetString());
         await app.Call("bb.applied", new { id, applied = false });
         Assert.Equal(JsonValueKind.Null, (await app.Call("bb.readyPack", new { id })).ValueKind);
     }
